Dragging in the view always turns the part freely, so a slightly slanted drag tips it sideways too. A form hosting the view should be able to restrict turning to the view's horizontal or vertical axis. Free turning must remain the default.

CalcSpherePnt turns a window point into x and y offsets from the view's middle, in sphere radii, and lifts that pair onto the rotation sphere, or onto its rim when it lies outside. Both offsets always count, so the two points of a drag nearly always differ in x as well as y, and the turn between them is about a slanted axis. Nothing here lets a host ask for a clean tilt or a clean spin.

If both points of a drag have x = 0, they lie on one great circle, and the turn from one to the other can only be about the horizontal axis; y = 0 does the same for the vertical axis. So I drop the unwanted offset, and I do it before d2 is computed. Zeroing a coordinate after the lift would leave a point that is no longer on the sphere. Filtering the finished rotation would mean taking apart a matrix elsewhere, while the first and second sphere points both come through this method, so one place serves both. I prefer a property with three values to two flags, which could both be set and block all turning.

Take a 400 by 400 view with radius 200 and a click at (320, 100). Today x is 0.6, y is 0.5 and z is about 0.62. Locked to the horizontal axis, the point becomes (0, 0.5, 0.87). With offsets 0.8 and 0.9, d2 is 1.45 and the point goes to the rim, at about (0.66, 0.75, 0); locked, d2 is 0.81, so it stays on the sphere at about (0, 0.9, 0.44).

The property defaults to Free, which leaves x and y alone, so existing forms keep their behaviour. The default is also declared for the designer, so it need not write the setting into each form. A purely sideways drag under a horizontal lock gives two equal points; the rotation code probably copes, since a motionless mouse does the same today, but that has to be checked. The lock should be set before a drag starts, or the two points would follow different rules. Tests should pin unchanged points under Free, a zero x or y under each lock, and unit length in every case.

@@ -42,9 +42,22 @@
 		m_CurrentMousePnt = null;
 	}
 
+	/// <summary>The view axis that turning with the mouse is held to.</summary>
+	public enum E_RotationAxis
+	{
+		Free,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>Holds turning to one axis of the view; set it before a drag starts.</summary>
+	[System.ComponentModel.DefaultValue(E_RotationAxis.Free)]
+	public E_RotationAxis RotationAxisLock { get; set; }
+
 	/// <summary>
 	/// The point of the rotation sphere under a window point: the point's offset from the view's
-	/// middle, in sphere radii, lifted onto the sphere (or onto its rim when outside it).
+	/// middle, in sphere radii, lifted onto the sphere (or onto its rim when outside it). When
+	/// turning is held to an axis, the offset along that axis is dropped first.
 	/// </summary>
 	private unsafe void CalcSpherePnt(H_Point3D* target, CPoint* point, H_ViewD* vw_d)
 	{
@@ -53,6 +66,10 @@
 			radius = Math.Max(1, Math.Min(Width, Height)) * 0.5 / Math.Cos(Math.PI / 4.0);
 		double x = (((int*)point)[0] - Width * 0.5) / radius;
 		double y = (Height * 0.5 - ((int*)point)[1]) / radius;
+		if (RotationAxisLock == E_RotationAxis.Horizontal)
+			x = 0.0;
+		else if (RotationAxisLock == E_RotationAxis.Vertical)
+			y = 0.0;
 		double d2 = x * x + y * y;
 		double z;
 		if (d2 <= 1.0)
